When a SiCContentControl holds another SiCContentControl as its content, the outer one reports IsContentVisible as true whenever the inner control's Visibility is Visible, even if the inner control is empty or its own content is collapsed. Frames or headers that depend on the outer flag then probably stay on screen around nothing.

Add a bindable boolean property, FollowNestedContent, that lets the outer control also take the inner control's IsContentVisible into account and stay up to date while loaded. It must default to false, so existing screens keep today's result, and switching it at runtime must take effect immediately.

IsContentVisible is the one thing this control adds to a plain ContentControl that it computes itself. CheckContentVisible sets it to false without content, to true for content that is not a UIElement, and otherwise to whether the element's Visibility equals Visible. That is a sound answer for a text block or a panel. It is a weak one for content that is itself a SiCContentControl, because that inner control already knows whether it has something to show and the outer one never asks.

Take an inner control with no content, placed in an outer one. The inner flag is false because HasContent is false. The outer control has content, the content is a UIElement, and its Visibility is the default Visible, so the outer flag is true. A template that draws a border while the flag is true therefore draws it around an empty area. With the new property set, the outer check gets past the Visibility test, reads the inner flag, finds false and reports false.

The second half of the problem is notification. Suppose the inner control holds a text block that is collapsed while everything is loaded. The inner control recomputes to false, but nothing on the inner control that the outer one listens to changes: its Visibility stays Visible and so does its effective visibility. Changing only the calculation would therefore give a right answer at load time and a stale one afterwards. The outer control has to follow the inner control's IsContentVisible as well as read it.

The mechanism for that is already here. TrackVisibility uses a DependencyPropertyDescriptor to watch Visibility on the content, removing the handler before adding it. IsContentVisible is a registered dependency property with a public identifier, and a value-changed subscription works on a read-only dependency property just as it does on a writable one. So I can watch it the same way, and no new event is needed on the control just so that another instance can listen to it.

I do consider making this the behaviour for everyone, with no switch. The case for it is that an outer control around nothing is hardly useful. The case against is that IsContentVisible is public and bindable, and some style probably relies on an empty inner control still counting as content, for instance to keep a placeholder in place. An opt-in property that defaults to false leaves those results alone: with it off, the new expression reduces to the same tests on content, type and Visibility as before.

The existing ContentVisible property might look like a candidate for the switch, since its own comment calls it a settable flag separate from the computed one. I leave it alone. Its name says nothing about nesting, and giving it this meaning would surprise anyone who already sets it for a purpose of their own. A property with a clear name, registered in the same style, is easier to understand in markup.

Looking further down the tree, say for a SiCContentControl inside a border inside the outer control, is tempting but does not fit. The control would need to know about every change in the intermediate elements, and it has no general notification for those. Direct content is what OnContentChanged already reports, so I stop there. Deeper chains still work when each level is a SiCContentControl with the property set: a change at the bottom alters the middle flag, and that change reaches the top through the same subscription. A middle level without the property answers by its own rule, which seems fair.

The removal step needs care. When the property is switched from true to false, the subscription on the inner control has to go, so the handler must be removed regardless of the property's current value and added only when the control is tracking and the property is on. If I guarded the whole nested part with the property, switching it off would leave the old handler attached, and so would replacing the content afterwards. Since both subscriptions now share the remove-then-add pattern, I put that into one small static helper that takes the property, the target and the handler. It obtains the descriptor from the property's owner type, which for Visibility is UIElement, the same type as today.

Lifetime matters for the same reason it does now. The constructor comment explains that the content is followed only while loaded, so that the descriptor does not hold on to a control that is gone. The nested subscription must obey the same rule, and it does so by living inside TrackVisibility, which the Loaded handler calls with true and the Unloaded handler with false. OnContentChanged needs no new calls for that reason either, only a comment that no longer speaks of exactly two notifications.

The order in which Loaded reaches the two controls should not matter. If the outer one comes first, it subscribes and computes from the inner flag as it stands, and a later correction by the inner control arrives through the subscription. If the inner one comes first, the outer control reads a flag that is already correct. Before loading there is a gap: an inner flag that changes then is not noticed until the outer control loads and rechecks. The value-changed subscription on Visibility has the same limit today, so I accept it.

The callback for the property has two duties. It calls TrackVisibility with the current IsLoaded, so subscriptions match the new setting, and then calls CheckContentVisible, so the flag is right without waiting for another event. If the property is set in markup before the content arrives, the content is null, tracking returns at once and the check yields false; the later content change then does the real work with the property already in place.

In the calculation I keep the Visibility test ahead of the nested one. An inner control that is Collapsed or Hidden gives false whatever it contains, and only a Visible one is asked about its own content. The check now needs several early answers, so I move the judgement about the content into a small helper and leave CheckContentVisible as a single assignment. The comment on the IsVisibleChanged handler says the result depends only on the content's own Visibility, which stops being true with the property on, so it has to be reworded along with the summary at the top.

Tests need an STA thread, and the live cases need a loaded window. The first thing to pin down is the default: an outer control around an empty inner one still reports true. With FollowNestedContent set it reports false, and setting it back to false restores true. Plain string content and a Visible text block should report true with either setting.

The live cases are the more valuable ones. In a loaded window with the property on, collapsing the inner control's text block should turn the outer flag false, and showing it again should turn it true. After the outer content is replaced by another element, changes inside the former inner control must no longer trigger a recheck. A three-level chain with the property on at the two outer levels is also worth a case, since it shows that a change travels through more than one subscription.

@@ -1,8 +1,9 @@
 /*
  * A ContentControl exposing the read-only IsContentVisible, which is true when it has content that
- * is either not a UIElement or a UIElement whose Visibility is Visible. OnContentChanged moves the
- * IsVisibleChanged handler and the Visibility value-changed subscription from old to new content,
- * and the Loaded and Unloaded handlers switch that subscription on and off. Each of these paths
+ * is either not a UIElement or a UIElement whose Visibility is Visible. With FollowNestedContent
+ * set, a nested SiCContentControl must show content of its own as well. OnContentChanged moves the
+ * IsVisibleChanged handler and the value-changed subscriptions from old to new content, and the
+ * Loaded and Unloaded handlers switch those subscriptions on and off. Every path except Unloaded
  * ends in CheckContentVisible, which recomputes the flag.
  */
 using System;
@@ -29,8 +30,8 @@
 
         public SiCContentControl()
         {
-            // The Visibility of the content is followed only while loaded, so that the descriptor
-            // holds no reference to a control that is gone.
+            // The content is followed only while loaded, so that the descriptors hold no reference
+            // to a control that is gone.
             Loaded += (s, e) => { TrackVisibility(Content as UIElement, true); CheckContentVisible(); };
             Unloaded += (s, e) => TrackVisibility(Content as UIElement, false);
         }
@@ -66,6 +67,38 @@
         #endregion ContentVisible
 
 
+        #region FollowNestedContent
+
+        /// <summary>
+        /// When true, content that is itself a SiCContentControl counts as visible only while its
+        /// own IsContentVisible is true as well. Defaults to false, where the Visibility of the
+        /// content alone decides.
+        /// </summary>
+        public bool FollowNestedContent
+        {
+            get { return (bool)GetValue(FollowNestedContentProperty); }
+            set { SetValue(FollowNestedContentProperty, value); }
+        }
+
+        public static readonly DependencyProperty FollowNestedContentProperty =
+          DependencyProperty.Register(
+            "FollowNestedContent", typeof(bool), typeof(SiCContentControl),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(FollowNestedContentPropertyChanged))
+            );
+
+        private static void FollowNestedContentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCContentControl scc = sender as SiCContentControl;
+            if (scc != null)
+            {
+                scc.TrackVisibility(scc.Content as UIElement, scc.IsLoaded);
+                scc.CheckContentVisible();
+            }
+        }
+
+        #endregion FollowNestedContent
+
+
         #region IsContentVisible
 
         /// <summary>
@@ -94,9 +127,9 @@
 
 
         /// <summary>
-        /// Unhooks both notifications from the old content before hooking the new, so a replaced
-        /// element no longer drives this control. The Visibility subscription is added only if
-        /// already loaded; otherwise the Loaded handler adds it later.
+        /// Unhooks all notifications from the old content before hooking the new, so a replaced
+        /// element no longer drives this control. The value-changed subscriptions are added only
+        /// if already loaded; otherwise the Loaded handler adds them later.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -119,20 +152,42 @@
             CheckContentVisible();
         }
 
+        /// <summary>
+        /// Follows the Visibility of the element and, with FollowNestedContent set, also the
+        /// IsContentVisible of a nested SiCContentControl.
+        /// </summary>
         private void TrackVisibility(UIElement uie, bool track)
         {
             if (uie == null)
             {
                 return;
             }
+            TrackProperty(UIElement.VisibilityProperty, uie, uie_VisibilityChanged, track);
+
+            // Called even when nested content is not followed, because FollowNestedContent may
+            // just have been switched off and the handler must then be removed.
+            SiCContentControl nested = uie as SiCContentControl;
+            if (nested != null)
+            {
+                TrackProperty(IsContentVisibleProperty, nested, nested_IsContentVisibleChanged, track && FollowNestedContent);
+            }
+        }
+
+        private static void TrackProperty(DependencyProperty property, UIElement uie, EventHandler handler, bool track)
+        {
             // Removing before adding keeps the handler registered at most once per element, even
             // when Loaded fires repeatedly or the same content is set again.
-            var descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
-            descriptor.RemoveValueChanged(uie, uie_VisibilityChanged);
+            var descriptor = DependencyPropertyDescriptor.FromProperty(property, property.OwnerType);
+            descriptor.RemoveValueChanged(uie, handler);
             if (track)
             {
-                descriptor.AddValueChanged(uie, uie_VisibilityChanged);
-            }
+                descriptor.AddValueChanged(uie, handler);
+            }
+        }
+
+        private void nested_IsContentVisibleChanged(object sender, EventArgs e)
+        {
+            CheckContentVisible();
         }
 
         private void uie_VisibilityChanged(object sender, EventArgs e)
@@ -141,8 +196,8 @@
         }
 
         /// <summary>
-        /// Rechecks on IsVisibleChanged as well, though the result still depends only on the
-        /// content's own Visibility.
+        /// Rechecks on IsVisibleChanged as well, though the result does not depend on the
+        /// visibility of any parent.
         /// </summary>
         private void uie_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -155,15 +210,27 @@
         /// </summary>
         private void CheckContentVisible()
         {
-            if (HasContent)
-            {
-                UIElement uie = Content as UIElement;
-                IsContentVisible = (uie == null || uie.Visibility == Visibility.Visible);
-            }
-            else
-            {
-                IsContentVisible = false;
-            }
+            IsContentVisible = HasContent && CountsAsVisible(Content);
+        }
+
+        /// <summary>
+        /// A nested SiCContentControl is asked for its own IsContentVisible only when it is Visible
+        /// itself and FollowNestedContent is set.
+        /// </summary>
+        private bool CountsAsVisible(object content)
+        {
+            UIElement uie = content as UIElement;
+            if (uie == null)
+            {
+                return true;
+            }
+            if (uie.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            SiCContentControl nested = uie as SiCContentControl;
+            return nested == null || !FollowNestedContent || nested.IsContentVisible;
         }
 
         #endregion IsContentVisible
